On the panel for picking the two counts, holding a plus or minus button changes the number by the same small step however long it is held. When the cap runs to thousands, reaching it or coming back down means holding the button for a very long time.

Holding should speed up: start with today's step, then move in clearly larger steps the longer the same button stays down. Releasing it or moving to another button starts again from the normal step. Counts must still stop exactly at 0 and at their caps, and short presses must behave as now.

Each of the four button methods moves its count by Mainload.RenNumYaoyiPerAdd, and nothing in them knows how long the button has been down. The first action of a hold and the hundredth are therefore the same size. The number of actions needed grows in direct proportion to the cap, which is Mainload.NuLiNum for one count and fengdiRen for the other. fengdiRen is described as the number of residents, so it can probably be large, and that is where the fixed step hurts most.

Two things could change: how often an action fires, or how much each one moves. CD_Now already decides when an action fires, and it is parked at 10000 when no button is held. Firing faster would bottom out at one action per fixed tick, and it would also speed up the tips that appear when a count can go no further. Growing the step keeps the rhythm the player knows and has no such floor, so I leave CD_Now alone and scale the amount.

I need to remember which button the current run of actions belongs to and how many steps it has already taken. The rule goes into one helper, HoldStep, which takes the button's name and returns the next step. The first ten steps use the plain value, the next ten use five times that, and everything after uses twenty times. The count stops rising at twenty, since nothing beyond that changes the result. Keeping this in one place means the four buttons cannot drift apart, which would be easy if each method carried its own thresholds.

The run has to end at the right moment. The branch that parks CD_Now is the one reached when nothing is held, so clearing the remembered button there makes a fresh press start from the plain step. A player might also slide from plus to minus without an idle tick in between, so HoldStep itself starts over when the name differs from the last one. Without that check, the first minus after a long plus could take away twenty steps at once, which would feel like a bug.

Take a step of 10 and a cap of 5000, starting from 0. Today every action adds 10, so reaching the cap takes 500 actions. With the growing step, ten actions give 100, ten more at 50 give 600, and the remaining 4400 goes in 22 actions at 200, for 42 in total. With a cap of 23 nothing changes: the count goes 10, 20, 23 in both cases, because the third action still sees the plain step and falls into the existing branch that jumps to the cap.

Going down from 730 with the same step takes 73 actions today. With the growing step, the first ten reach 630, the next ten reach 130, and the twenty-first subtracts 200, gives -70 and is clamped to 0 by the check that already follows the subtraction. The clamps compare against the result and not against a particular step size, so they need no change. In the two add methods the step must be read once and used for both the comparison and the addition. Asking HoldStep twice would advance the run twice and could test one amount while adding another.

The cost is precision: late in a hold, one action can move by twenty steps, so the player may overshoot a target in the middle of the range. Releasing and pressing again returns to the plain step, which is enough to correct it. The comment in RemoveBT_A that names the fixed value as the step has to be corrected too. The scene attaches F_SenPanelB to PanelB by class name, and that name stays as it is.

A test should hold one button for more than twenty actions and check the amounts at the tenth, eleventh, twentieth and twenty-first, since an off-by-one would hide there. It should also check that a release and a direct switch to another button both go back to the plain step, and that large steps end exactly on 0 and on a cap that is not a multiple of the step. Both counts need the same checks, because each has its own add and remove methods.

@@ -23,6 +23,8 @@
     /// </summary>
     int CD_Now;
     int fengdiRen;      //缓存当前封地内的居民人数
+    string HoldBT = "";     //当前连续长按的按钮名，空表示没有按住
+    int HoldTimes;      //当前按钮连续长按已触发的次数
 
     void Start()
     {
@@ -156,15 +158,44 @@
             // With no button held the counter is parked high, so a new long press acts on its
             // first tick as long as ButtonLongDownCD is 10000 or less.
             CD_Now = 10000;
-        }
+            // The next press starts again from the normal step.
+            HoldBT = "";
+        }
+    }
+    /// <summary>
+    /// Returns the step for the next action of the held button and counts that action. Actions 1
+    /// to 10 of one hold use Mainload.RenNumYaoyiPerAdd, 11 to 20 use 5 times that, later ones 20
+    /// times. A different button starts a new hold.
+    /// </summary>
+    int HoldStep(string btName)
+    {
+        if (HoldBT != btName)
+        {
+            HoldBT = btName;
+            HoldTimes = 0;
+        }
+        int step = Mainload.RenNumYaoyiPerAdd;
+        if (HoldTimes >= 20)
+        {
+            step *= 20;
+        }
+        else
+        {
+            if (HoldTimes >= 10)
+            {
+                step *= 5;
+            }
+            HoldTimes += 1;
+        }
+        return step;
     }
     void RemoveBT_A()
     {//减少
         if (Nuli_Num > 0)
         {
-            // Steps down by Mainload.RenNumYaoyiPerAdd and clamps at 0, e.g. 7 minus a step of 10
+            // Steps down by the current hold step and clamps at 0, e.g. 7 minus a step of 10
             // gives 0.
-            Nuli_Num -= Mainload.RenNumYaoyiPerAdd;
+            Nuli_Num -= HoldStep("RemoveBT_A");
             if (Nuli_Num < 0)
             {
                 Nuli_Num = 0;
@@ -180,9 +211,10 @@
     {//增加
         // If a full step would pass the cap, the count jumps to the cap. With cap 23 and step 10,
         // 20 becomes 23, and the next press shows tip 15 instead.
-        if (Nuli_Num + Mainload.RenNumYaoyiPerAdd <= Mainload.NuLiNum)
-        {
-            Nuli_Num += Mainload.RenNumYaoyiPerAdd;
+        int step = HoldStep("AddBT_A");
+        if (Nuli_Num + step <= Mainload.NuLiNum)
+        {
+            Nuli_Num += step;
             updateNuliNumShow();
         }
         else
@@ -202,7 +234,7 @@
     {//减少
         if (Min_Num > 0)
         {
-            Min_Num -= Mainload.RenNumYaoyiPerAdd;
+            Min_Num -= HoldStep("RemoveBT_B");
             if (Min_Num < 0)
             {
                 Min_Num = 0;
@@ -217,9 +249,10 @@
     void AddBT_B()
     {//增加
         // Same rule as AddBT_A, but capped by fengdiRen.
-        if (Min_Num + Mainload.RenNumYaoyiPerAdd <= fengdiRen)
-        {
-            Min_Num += Mainload.RenNumYaoyiPerAdd;
+        int step = HoldStep("AddBT_B");
+        if (Min_Num + step <= fengdiRen)
+        {
+            Min_Num += step;
             updateMinNumShow();
         }
         else
